EtlAnalysis records how a script run ended in two separate places, once for REST script results and once for finished sandbox runs. It also takes over timing, result values, error and stream results in two more, once from a service-side analysis and once from another instance. The rules inside these copies, such as a null message storing nothing and a null result map becoming empty, are written out twice and could drift apart. Each rule should be stated once. Every way of building or loading the analysis must give exactly the values it gives today, with no change to public members.

The class gets its run data from four directions: a REST script result, a service-side analysis, another EtlAnalysis and a finished sandbox run. Each has its own run of assignments. Read side by side, they form two pairs. The REST constructor and CopyScriptRunData both set Log, RunTimePasqlError and the MessageText entry. The service constructor and CopyRunDataFrom both set StartTime, EndTime, Duration, Result, RunTimePasqlError and StreamResults.

What bothers me is less the repeated assignments than the small rules hidden in them. A null message must not be stored, and that is tested once against scriptResult.ScriptMessage and once against script.Message, with the "MessageText" key spelled out both times. A null result map must become an empty dictionary, and a non-null one must be copied. The service constructor says that with a conditional, while CopyRunDataFrom says it with a null-coalescing fallback wrapped in another dictionary. They agree today, but nothing keeps them in agreement.

I want two private methods that follow those pairs. SetOutcome takes the log, the message and the error. SetRunData takes the times, the duration, the result map, the error and the stream results. I considered a single method for all four sources, but the sources do not carry the same things: the service constructor assigns no Log, and the REST constructor assigns no times. One method would need optional arguments or a way to say "leave this alone", which would be harder to read than what is there now.

Another route is to turn the service object into an EtlAnalysis first and then run CopyRunDataFrom on it. That only moves the field mapping somewhere else, and it would also pull in Log, Language, GUID and the other fields that the service constructor does not set. Passing plain values into SetRunData keeps each source in charge of what it supplies.

Some differences between callers are real and have to stay with the callers. For REST, only a non-empty Error means failure, so that constructor still decides whether to create a SandboxError and passes null otherwise. For a service analysis, the error is wrapped in a SandboxError and the stream results go through ToList. For a copy, the source's StreamResults list is passed as it is, so the two instances go on sharing it. SetRunData therefore stores the list it is given and does not copy it, and the comment about sharing stays at the call in CopyRunDataFrom, where it is true.

Take a REST result with Log "started", ScriptMessage "done" and Error "". Today Log becomes "started", Result["MessageText"] becomes "done" and RunTimePasqlError stays null, since the empty Error fails the check. With SetOutcome the constructor passes "started", "done" and null, and the three members end up the same. With Error "bad column" and a null ScriptMessage, both forms give a SandboxError built from scriptId and scriptResult, and no MessageText key. A null scriptResult still works, because the null-conditional reads pass three nulls.

For the second pair, take a source whose Result is null. Today the service constructor picks the empty branch of its conditional, and CopyRunDataFrom copies a fresh empty dictionary, so both end with zero entries. SetRunData gives an empty dictionary for either. If the source holds one entry, MessageText "done", each path still gets its own dictionary with that entry, and writing to it later does not reach the source. The map parameter is an IDictionary, which is all the copying constructor of Dictionary needs.

Ordering deserves a little care in CopyScriptRunData. The message write indexes Result directly, and Result has a public setter, so someone could have set it to null and the write would throw. Today the log, the error and the cancellation flag are already assigned by then. I keep that by setting IsCancellationRequested before calling SetOutcome, and by having SetOutcome write the message last. A null message also leaves any MessageText that is already there, as it does now, because the method skips the write and never removes the key.

No signature that others use needs to move. GenericAnalysis builds this class with new EtlAnalysis(core, analysis), and that call compiles and behaves as before. Both new methods are private and the data members are untouched, so the serialized shape does not change either. The one comment that would go stale is on Result: it speaks of several MessageText writes and credits CopyRunDataFrom with the null handling, so it should name the methods that now do these things.

Tests should fix the equivalence per source. For REST: an empty Error, a non-empty Error and a null message. For the sandbox: a null message on an instance that already has a MessageText, which must survive. For the service object and the copy: a null map becoming empty, and a change to the new Result not reaching the source. One more should check that a copy holds the same StreamResults reference as its source, since that is the easiest thing to alter by accident here.

@@ -36,8 +36,8 @@
         /// </summary>
         [DataMember] public double? Duration { get; set; }
         /// <summary>
-        /// Starts empty so the MessageText writes below can index it directly; CopyRunDataFrom
-        /// still treats a null Result as empty.
+        /// Starts empty so SetOutcome can index it directly; SetRunData still treats a null
+        /// source map as empty.
         /// </summary>
         [DataMember] public Dictionary<string, string> Result { get; set; } = new Dictionary<string, string>();
         /// <summary>
@@ -80,11 +80,9 @@
         public EtlAnalysis(ICoreInterface core, long scriptId, CoreObject.Script.ScriptResult scriptResult, IDictionary<string, string> parameters)
             : this(core, Translator.GetDefaultTranslator(), parameters, null, scriptResult?.Data?.Cast<GenericAnalysis>().ToList())
         {
-            Log = scriptResult?.Log;
-            // A null message leaves MessageText out of Result instead of storing null.
-            if (scriptResult?.ScriptMessage != null) Result["MessageText"] = scriptResult.ScriptMessage;
             // Only a non-empty Error marks the run as failed; an empty string counts as success.
-            if (!string.IsNullOrEmpty(scriptResult?.Error)) RunTimePasqlError = new SandboxError(scriptId, scriptResult);
+            var error = string.IsNullOrEmpty(scriptResult?.Error) ? null : new SandboxError(scriptId, scriptResult);
+            SetOutcome(scriptResult?.Log, scriptResult?.ScriptMessage, error);
         }
 
         public EtlAnalysis(ICoreInterface core, ServiceReference.GenericAnalysis analysis) : base(core, analysis)
@@ -92,14 +90,8 @@
             // The cast throws if the service object is not an EtlAnalysis.
             var etl = (ServiceReference.EtlAnalysis)analysis;
             Script = etl.Script;
-            StartTime = etl.StartTime;
-            EndTime = etl.EndTime;
-            Duration = etl.Duration;
-            // Copied into a new dictionary so later writes to Result do not reach the service
-            // object's map.
-            Result = etl.Result != null ? new Dictionary<string, string>(etl.Result) : new Dictionary<string, string>();
-            RunTimePasqlError = etl.RunTimePasqlError == null ? null : new SandboxError(null, etl.RunTimePasqlError, null);
-            StreamResults = etl.StreamResults?.ToList();
+            var error = etl.RunTimePasqlError == null ? null : new SandboxError(null, etl.RunTimePasqlError, null);
+            SetRunData(etl.StartTime, etl.EndTime, etl.Duration, etl.Result, error, etl.StreamResults?.ToList());
         }
 
         /// <summary>
@@ -113,19 +105,39 @@
             CopyRunDataFrom(copyFrom);
         }
 
+        /// <summary>
+        /// Records how a REST or sandbox run ended; a null error means that it succeeded.
+        /// </summary>
+        private void SetOutcome(string log, string message, SandboxError error)
+        {
+            Log = log;
+            RunTimePasqlError = error;
+            // A null message leaves MessageText in Result as it is instead of storing null.
+            if (message != null) Result["MessageText"] = message;
+        }
+
+        /// <summary>
+        /// Takes over the run data of another analysis; the stream result list is stored as given.
+        /// </summary>
+        private void SetRunData(DateTime? startTime, DateTime? endTime, double? duration,
+            IDictionary<string, string> result, SandboxError error, List<StreamResult> streamResults)
+        {
+            StartTime = startTime;
+            EndTime = endTime;
+            Duration = duration;
+            // A new dictionary, so later writes to Result leave the source's map untouched; a null
+            // source map becomes empty.
+            Result = result != null ? new Dictionary<string, string>(result) : new Dictionary<string, string>();
+            RunTimePasqlError = error;
+            StreamResults = streamResults;
+        }
+
         private void CopyRunDataFrom(EtlAnalysis other)
         {
             Log = other.Log;
-            StartTime = other.StartTime;
-            EndTime = other.EndTime;
-            Duration = other.Duration;
-            // A new dictionary, so editing the copy's Result leaves the source's untouched; a null
-            // source map becomes empty.
-            Result = new Dictionary<string, string>(other.Result ?? new Dictionary<string, string>());
-            RunTimePasqlError = other.RunTimePasqlError;
-            // The list itself is shared, not copied, so adding to it on one instance shows on the
-            // other.
-            StreamResults = other.StreamResults;
+            // The stream result list itself is shared, not copied, so adding to it on one instance
+            // shows on the other.
+            SetRunData(other.StartTime, other.EndTime, other.Duration, other.Result, other.RunTimePasqlError, other.StreamResults);
             Language = other.Language;
             LanguageCulture = other.LanguageCulture;
             GUID = other.GUID;
@@ -137,10 +149,8 @@
         /// </summary>
         public void CopyScriptRunData(SandboxScript script)
         {
-            Log = script.Log?.ToString();
-            RunTimePasqlError = script.Error;
             IsCancellationRequested = script.IsCancellationRequested;
-            if (script.Message != null) Result["MessageText"] = script.Message;
+            SetOutcome(script.Log?.ToString(), script.Message, script.Error);
             StartTime = script.StartTime;
             EndTime = DateTime.Now;
             // StartTime comes from the sandbox and EndTime is taken now, so Duration includes any
